ObjectIsPolygon gives a different verdict depending on the order of an object's OR links. A linked line whose style is neither required nor ignored only discards the edges gathered before it. If it is linked first, the lines after it can still pass as a polygon. Such a line should make the object fail wherever it appears.

In ReadOutLIData each matched LI sets styleInList when its style is in the ignore list, or when it is a required style on an OR link of type "2". If neither holds, the code calls PolygonLines.Clear() on the spot. The outer loop keeps running over the remaining links, and later lines keep adding edges. So the reset only removes what came before it, and the verdict depends on link order. The comment above the block admits this. A single unwanted line is meant to disqualify the object, and that cannot depend on where the OR happens to sit.

Take links LI=16, LI=15, LI=17, LI=18. Line 16 has a style outside both lists, and 15, 17 and 18 form a closed triangle in a required style. Today 16 clears an empty list, and the three triangle edges are then collected. The Euler test probably returns neither 0 nor 1 for them, so the object is reported as a success. Put LI=16 last instead and the list is emptied at the end, so the same object fails. With the change, both orders produce an empty list and a failure.

I record the rejection in a flag, rejectedLineFound, instead of clearing immediately, and empty PolygonLines once after all links are processed. This sits next to the existing end-of-method check against countSequence, which already treats missing lines in the same order-independent way. Clearing the list and then blocking further additions would also work. However, it needs a guard at every Add inside the nested style loop, and it still leaves countSequence bookkeeping mixed into the loop. A single flag checked at the end is simpler.

Ignored lines still never set the flag, and an accepted line is unaffected, so objects made only of accepted or ignored lines give the same edges as before. Run already treats an empty list as a failure, and the comment there about a reset in ReadOutLIData stays true. A test should use an object whose rejected line is linked before valid triangle lines, and check that it fails just like the same object with the rejected line linked last.

@@ -261,6 +261,7 @@
             var myElementNumber = "";
             var styleInList = false;
             var countSequence = 0;
+            var rejectedLineFound = false;
             var PolygonLines = new List<Polygon>();
             var myLI = GrafbatDocument.Lines
                 .OfType<Command>()
@@ -305,15 +306,19 @@
                             }
                         }
 
-                        // A line that is neither ignored nor accepted clears every edge gathered
-                        // so far, though lines from later links are still added afterwards.
+                        // A line that is neither ignored nor accepted makes the whole object fail,
+                        // no matter whether it is linked before or after the accepted lines, so it
+                        // is only recorded here and the edges are discarded after all links.
                         if (!styleInList)
                         {
-                            PolygonLines.Clear();
+                            rejectedLineFound = true;
                         }
                     }
                 }
             }
+
+            // A rejected line empties the result, whatever its position among the links.
+            if (rejectedLineFound) PolygonLines.Clear();
 
             // countSequence counts matched LI commands, so fewer matches than links, e.g. three
             // links with one LI number absent, empties the result.
